The Office 365 connection model keeps its Exchange and SharePoint addresses as free text. The Exchange patterns let an administrator leave out the scheme, so code that needs a real web address has to guess what was meant, and each reader may guess differently. Readers of the model should be able to ask it for each of the five addresses (direct EWS, autodiscovery, SharePoint admin, team site, my sites) as an absolute web address. A missing scheme means https, a typed http stays, and a field holding no usable web address gives null. Stored text and validation must stay unchanged.

The address fields on this model are plain string auto-properties. DirectEwsUrl, AutoDiscoveryUrl, SharePointAdminUrl, SharePointTeamSiteUrl and SharePointMySitesUrl hand back exactly the text that was put in. That suits a settings form, but it leaves a question open for any code that wants to connect: is this text an address a client can open, or only something that looks like one?

The pattern on AutoDiscoveryUrl, which its comment says is the one DirectEwsUrl uses too, shows why the question is real. It begins with an optional group for https, http or ftp, followed by a separately optional group for the colon and two slashes. So a bare host with a path passes, a full https address passes, and even text that starts with the separator and has no scheme name passes. All of these are accepted values today, and only the full form is an absolute address.

Take the value mail.example.com/EWS/Exchange.asmx in DirectEwsUrl. It satisfies the pattern, and the property returns it unchanged. A reader that passes it to the Uri constructor gets a UriFormatException, because the text has no scheme. With the new member, GetDirectEwsUri returns https://mail.example.com/EWS/Exchange.asmx, while DirectEwsUrl itself still returns the short text.

A port makes guessing harder. For mail.example.com:8443/EWS, the part before the colon consists of characters that are legal in a scheme name, so a reader that simply tries to parse the text first may get a strange success instead of a failure. I therefore decide whether a scheme is present by looking for the full separator, not by asking the parser. No separator is found here, https is put in front, and the port ends up where the administrator meant it.

The obvious alternative is to normalise in the setters. I do not want that. The properties carry ConnectionConfigMap entries, so their text is probably what gets written to and read from configuration, and the mappers copy these strings straight into the connection settings parameters. Rewriting the value on assignment would change what those places receive and what the administrator sees on returning to the form. Leaving the strings alone and offering the interpreted form beside them avoids all of that.

Tightening the pattern so that a scheme is compulsory is the other route the code suggests. It would make values that are valid today fail, and an administrator with a working connection would have to correct a field just to save an unrelated setting. The short form is also perfectly clear to a person. The missing piece is one agreed reading of it, not a stricter rule.

I make the new members methods rather than read-only properties. This class is described by attributes on its properties, and the controller for Office connections already looks properties up by reflection. Extra Uri properties without attributes could appear in any code that walks the property list, or in serialised output. Methods stay out of both, and the Get prefix signals that the value is worked out on each call.

The rule itself lives in one private helper, ToWebUri, so the five methods cannot drift apart. Blank text gives null and surrounding whitespace is trimmed. If a scheme is present the text goes to the parser as it is. If the text starts with the bare separator, only the https name is put in front. If there is no separator, both the name and the separator are added. An explicit http is kept, since an on-premises server may really be reached that way and silently upgrading it would be a different decision.

Finding the separator needs some care. The team site and my sites fields declare no pattern, so their text can be anything, including an address whose query string contains another full address. A plain search for the separator would find the one in the query and wrongly conclude that the outer address has a scheme. FindSchemeSeparator accepts a match only when its first slash is also the first slash, question mark or hash in the whole text, which is true only for a separator ahead of any path, query or fragment.

Those same free fields can also hold a server-relative path such as /sites/team. There is no host in it, and putting https in front would at best fail and at worst turn the first path segment into a host name. I check for a leading slash explicitly and return null, so the outcome does not hang on how leniently the parser treats extra slashes.

Two more accepted inputs deserve a defined answer. The Exchange pattern allows ftp, which is no use for a web service call, so anything that does not parse to http or https gives null. It also allows letters after the port colon, so mail.example.com:abc passes validation although abc is no port number. There Uri.TryCreate fails and the caller gets null. I prefer null to an exception because these fields can be blank, and a caller has to deal with "no usable address" anyway.

SharePointAdminUrl gains least, because its own pattern already insists on https. I still give it a method, so that a reader who needs the admin site and the team site can treat them alike and does not have to remember which field is strict. Here the helper just parses the text and applies the same null rule to a blank field.

Existing callers notice nothing. The property names, types, attributes and accessors stay as they are, and no present code gets a different value until it chooses to call one of the methods. Whether the mappers should move over is a separate question, because the parameters they fill are probably strings with expectations of their own. One comment does become false: the header says that the class has no logic, so I correct it and state there why the new members are methods. The autodiscovery comment also gains a sentence about the optional scheme.

Tests should pin the reading of each form: a bare host with a path, a host with a numeric port, a full https address, a full http address that stays http, and text beginning with the separator. On the null side they should cover a null string, whitespace, an ftp address, a port made of letters and a path that starts with a slash. One case should put a full address inside the query of a scheme-less team site address and check that the outer host wins. Finally, a test should call each of the five methods with a different host in every field, which catches a method wired to the wrong property, and confirm that the string properties still return what was assigned.

@@ -5,8 +5,12 @@
  * an IsHashed marker and two ConnectionConfigMap entries: a key ending in Export for
  * PlatformConnectionType.Export and the bare key for Import. That pairing lets one instance
  * describe either side of a connection. Several strings add a LocalizedRegularExpression or
- * LocalizedRequired rule that limits what a value may look like. The class has no logic, and its
- * constructor does nothing.
+ * LocalizedRequired rule that limits what a value may look like. The constructor does nothing.
+ *
+ * The only logic is a set of Get...Uri methods that read the Exchange and SharePoint address
+ * fields as absolute web addresses. The properties keep the text exactly as it was entered. The
+ * address readers are methods and not properties, so code that walks the properties and their
+ * attributes does not meet them.
  */
 using mireza.Migration.Core;
 using PoweredBy.Domain.ZenroVoApi.Attributes;
@@ -116,7 +120,20 @@
         }
 
         /// <summary>
-        /// Uses the same pattern as DirectEwsUrl, so both fields accept the same inputs.
+        /// Reads DirectEwsUrl as an absolute web address. The pattern lets the scheme be left out,
+        /// and https is assumed in that case.
+        /// </summary>
+        /// <returns>
+        /// The absolute address, or null when the field is blank or holds no http or https address.
+        /// </returns>
+        public Uri GetDirectEwsUri()
+        {
+            return ToWebUri(DirectEwsUrl);
+        }
+
+        /// <summary>
+        /// Uses the same pattern as DirectEwsUrl, so both fields accept the same inputs. The scheme
+        /// is optional in that pattern; GetAutoDiscoveryUri fills it in.
         /// </summary>
         [Localization("Export_OfficeExchange_AutoDiscoveryUrl_Name", "Export_OfficeExchange_AutoDiscoveryUrl_Desc")]
         [LocalizedRegularExpression("^([Hh][Tt][Tt][Pp][Ss]|[Hh][Tt][Tt][Pp]|[Ff][Tt][Pp])?(\\:\\/\\/)?[a-zA-Z0-9\\-\\.]+\\.[a-zA-Z]{2,3}(:[a-zA-Z0-9]*)?/?([a-zA-Z0-9\\-\\._\\?\\,\\'/\\\\\\+&amp;%\\$#\\=~])*$")]
@@ -129,6 +146,18 @@
         }
 
         /// <summary>
+        /// Reads AutoDiscoveryUrl as an absolute web address, by the same rules as
+        /// GetDirectEwsUri.
+        /// </summary>
+        /// <returns>
+        /// The absolute address, or null when the field is blank or holds no http or https address.
+        /// </returns>
+        public Uri GetAutoDiscoveryUri()
+        {
+            return ToWebUri(AutoDiscoveryUrl);
+        }
+
+        /// <summary>
         /// Because it is enum-valued, an unset instance holds the zero value of O365Plan;
         /// AzureEnvironment below behaves the same way.
         /// </summary>
@@ -161,6 +190,18 @@
             get;set;
         }
 
+        /// <summary>
+        /// Reads SharePointAdminUrl as an absolute web address. The pattern of the field already
+        /// insists on https, so a valid value is only parsed here.
+        /// </summary>
+        /// <returns>
+        /// The absolute address, or null when the field is blank or holds no http or https address.
+        /// </returns>
+        public Uri GetSharePointAdminUri()
+        {
+            return ToWebUri(SharePointAdminUrl);
+        }
+
         [Localization("Import_OfficeExchange_SharePoint_Hybrid_Name",
             "Import_OfficeExchange_SharePoint_Hybrid_Desc")]
         [IsHashed]
@@ -186,6 +227,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// Reads SharePointTeamSiteUrl as an absolute web address. The field declares no pattern,
+        /// so any text can arrive here; a path without a host gives null.
+        /// </summary>
+        /// <returns>
+        /// The absolute address, or null when the field is blank or holds no http or https address.
+        /// </returns>
+        public Uri GetSharePointTeamSiteUri()
+        {
+            return ToWebUri(SharePointTeamSiteUrl);
+        }
+
         [Localization("Export_OfficeExchange_SharePoint_MySites_Url_Name",
             "Export_OfficeExchange_SharePoint_MySites_Url_Desc")]
         [IsHashed]
@@ -196,6 +249,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// Reads SharePointMySitesUrl as an absolute web address, by the same rules as
+        /// GetSharePointTeamSiteUri.
+        /// </summary>
+        /// <returns>
+        /// The absolute address, or null when the field is blank or holds no http or https address.
+        /// </returns>
+        public Uri GetSharePointMySitesUri()
+        {
+            return ToWebUri(SharePointMySitesUrl);
+        }
+
 
 
         [Localization("Office_365_Group_Email_Name",
@@ -215,6 +280,57 @@
         /// </summary>
         public string MicrosoftGraphDelegatedIdentificator { get;set; }
 
+        /// <summary>
+        /// Turns the text of an address field into an absolute http or https address. A scheme that
+        /// was entered is kept; a missing one becomes https.
+        /// </summary>
+        private static Uri ToWebUri(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            var text = address.Trim();
+            var separatorIndex = FindSchemeSeparator(text);
+
+            if (separatorIndex < 0)
+            {
+                // A server-relative path names no host, so there is nothing to connect to.
+                if (text[0] == '/')
+                {
+                    return null;
+                }
+
+                text = Uri.UriSchemeHttps + Uri.SchemeDelimiter + text;
+            }
+            else if (separatorIndex == 0)
+            {
+                // The Exchange patterns also accept the separator without a scheme name.
+                text = Uri.UriSchemeHttps + text;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the separator after the scheme, or -1 when there is none. A
+        /// separator inside a path, query or fragment belongs to another address and is ignored.
+        /// </summary>
+        private static int FindSchemeSeparator(string text)
+        {
+            var separatorIndex = text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            var firstDelimiterIndex = text.IndexOfAny(new[] { '/', '?', '#' });
+
+            return separatorIndex >= 0 && firstDelimiterIndex == separatorIndex + 1 ? separatorIndex : -1;
+        }
+
     }
 
 }
